None of the six tables these schema steps create states a storage engine, so each one gets whatever the MySQL server defaults to. On a server that still defaults to MyISAM, the cashier session, item attribute, attribute mapping and attribute price tables come out non-transactional. A rollback then leaves their rows behind while the related account, ledger or barcode changes are undone. All tables created by the 201749, 201750 and 201751 steps should come out transactional regardless of server configuration, and nothing else about them should change.

Each of the three steps builds its tables with a plain `CREATE TABLE IF NOT EXISTS name ( ... );` statement. None of them has a table option after the closing parenthesis. MySQL therefore uses the server's `default_storage_engine` for every one of them. On current servers that is InnoDB, but the setting is configurable, and older installations default to MyISAM. Under MyISAM these tables silently ignore transactions.

That matters for the data these steps introduce. `CashierAccountSession` holds a `Balance DECIMAL(18, 6)` that belongs with `BusinessAccounts.WorkingCapital` and the new `BusinessAccountLedger` columns added in the same step. Code that opens a session and writes a ledger movement would probably do so in one transaction. The attribute tables are a similar case. `ItemAttributeMapping`, `DetailItemAttributeMapping` and `itemattributeprices` are written together with items, document details and `itemsbarcodes` rows. If any of these tables is MyISAM, a failed save leaves orphaned mapping or price rows that the rest of the data no longer matches.

Take a server with `default_storage_engine=MyISAM` and a fresh database. Today `information_schema.TABLES` reports `ENGINE = MyISAM` for `CashierAccountSession` after the 201749 step. A transaction that inserts a session row and then rolls back keeps that row. After the fix, the same server reports `InnoDB`, and the rollback removes the row. On a server whose default is already InnoDB, the created tables are identical before and after. The added option only restates the default there, so nothing changes for most installations.

The fix is to append `ENGINE=InnoDB` to the closing parenthesis of each of the six statements, keeping each statement's semicolon so the concatenated 201750 string still separates its four statements. The six statements are:
- the `CashierAccountSession` statement in 201749,
- `ItemAttribute` and `ItemAttributeValue` in 201750,
- `ItemAttributeMapping` and `DetailItemAttributeMapping` in 201750,
- `itemattributeprices` in 201751.

I also put a short explanation next to the existing `IF NOT EXISTS` comment in 201749 and next to the semicolon comment in 201750, so the option does not look accidental.

I considered also pinning `DEFAULT CHARSET`, since it is the other table option left to server defaults. I leave it out. `ItemKeyId` and `ItemAttributeCode` are probably compared with columns of existing item and barcode tables. Forcing a charset that differs from theirs could introduce collation mismatch errors in joins, which is worse than the current state. The engine choice has no such interaction with other tables.

I also considered converting existing tables with `ALTER TABLE ... ENGINE=InnoDB` in `GetPostExecuteCommands`, which all three steps currently leave empty. I decided against it. A conversion rewrites and locks the table and changes how already stored data is held. It would also run on every database that reaches these versions, not just misconfigured ones. Because the statements use `IF NOT EXISTS`, a table that already exists keeps its engine. This change only governs tables these steps create from now on, and the comment says so.

The rest stays as it is. Column definitions, keys, the `DetailGuidX` index, defaults, the order of statements within each string and the column dictionaries are untouched. The constructors, class names and version bindings that the upgrade lists instantiate with `this` are unchanged too. InnoDB accepts every construct used here, including the four-column primary key and the secondary index.

A test should run the three steps against an empty schema with the session's `default_storage_engine` set to MyISAM, then assert that all six tables report `InnoDB` in `information_schema.TABLES`. It should also check that running the steps a second time still succeeds, which `IF NOT EXISTS` should guarantee. A second case with InnoDB as the default should confirm the resulting table definitions match what the unmodified statements produce.

@@ -47,6 +47,9 @@
             // IF NOT EXISTS lets this statement run against a database that already has the table
             // without failing. EndDate defaults to NULL, while StartDate, SalesmanId,
             // IsSessionOwner and Balance are NOT NULL and must be supplied on insert.
+            // ENGINE=InnoDB keeps the table transactional whatever the server's default engine is,
+            // so session rows roll back together with account and ledger changes. A table that
+            // already exists keeps the engine it was created with.
             mysqlRunCommands += @"CREATE TABLE IF NOT EXISTS CashierAccountSession
                         (
                             Id                  INT             PRIMARY KEY AUTO_INCREMENT NOT NULL,
@@ -58,7 +61,7 @@
                             OpenSalesmanId      INT,
                             CloseSalesmanId     INT,
                             Balance             DECIMAL(18, 6) NOT NULL
-                        );";
+                        ) ENGINE=InnoDB;";
 
             return mysqlRunCommands;
         }
@@ -94,12 +97,13 @@
             string mysqlRunCommands = string.Empty;
 
             // Each statement ends with a semicolon so the concatenated string keeps the four
-            // CREATE TABLE statements separate.
+            // CREATE TABLE statements separate. Each table names ENGINE=InnoDB so it is
+            // transactional regardless of the server's default storage engine.
             mysqlRunCommands += @"CREATE TABLE IF NOT EXISTS ItemAttribute
                         (
                             Id              INTEGER         NOT NULL PRIMARY KEY,
                             Name            VARCHAR(255)    NOT NULL
-                        );";
+                        ) ENGINE=InnoDB;";
             // The primary key is the pair (Id, ItemAttribute_Id), so the same value Id may occur
             // under different attributes, for example Id 1 under attribute 1 and again under
             // attribute 2.
@@ -111,7 +115,7 @@
                             AttributeOrder      INTEGER         NOT NULL DEFAULT 0,
                             Tag                 VARCHAR(255),
                            PRIMARY KEY (Id, ItemAttribute_Id)
-                        ); ";
+                        ) ENGINE=InnoDB; ";
             // With the three-column key an item can map to several values of one attribute, but
             // each item, attribute and value combination only once.
             mysqlRunCommands += @"CREATE TABLE IF NOT EXISTS ItemAttributeMapping
@@ -122,7 +126,7 @@
                             ValueOrder          INTEGER         NOT NULL DEFAULT 0,
                             StockControl        BOOLEAN         NOT NULL DEFAULT 0,
                             PRIMARY KEY (ItemKeyId, AttributeId, AttributeValueId)
-                        ); ";
+                        ) ENGINE=InnoDB; ";
             // Same shape as ItemAttributeMapping without StockControl, with DetailGuid leading the
             // key plus a separate index on DetailGuid alone.
             mysqlRunCommands += @"CREATE TABLE IF NOT EXISTS DetailItemAttributeMapping
@@ -134,7 +138,7 @@
                             ValueOrder          INTEGER         NOT NULL DEFAULT 0,
                             PRIMARY KEY (DetailGuid, ItemKeyId, AttributeId, AttributeValueId),
                             INDEX `DetailGuidX` (`DetailGuid` ASC)
-                        ); ";
+                        ) ENGINE=InnoDB; ";
 
             return mysqlRunCommands;
         }
@@ -186,7 +190,7 @@
                             PurchaseNetPrice DECIMAL(18, 6) NOT NULL DEFAULT 0,
                             PurchaseTaxIncludedPrice DECIMAL(18, 6) NOT NULL DEFAULT 0,
                             PRIMARY KEY(ItemKeyId, ItemAttributeCode)
-                        ); ";
+                        ) ENGINE=InnoDB; ";
 
             return mysqlRunCommands;
         }
